Moving the actuation point through its progress value yields arbitrary fractions such as 2.52, which are passed on as the new setting. Make progress-driven changes land on tenths, with the progress matching the resulting point, so users can choose clean, repeatable values. Points assigned directly should stay exact.

The point and the progress drive each other through two change handlers. When the progress changes, the handler computes the minimum plus the progress times the span and assigns whatever comes out. Once loading is done, the point's handler passes that raw number to SetActuationPoint. A progress of 0.6 therefore gives about 2.52, and a slightly different position gives another odd fraction. Both ends of the range, 0.3 and 4.0, are whole tenths, so a step of 0.1 reaches each of them exactly.

I want the rounding only on the path from progress to point. Rounding in the point's own handler would also alter values assigned directly, including a stored 1.23. The catch is that assigning a point sets the progress, which calls the progress handler in turn; with plain rounding there, 1.23 would be pulled to 1.2 anyway. So the progress handler first checks whether the incoming progress is already the one belonging to the current point, and if so does nothing. That needs the normalization in both handlers, so it moves into a small ToProgress method, and no extra flag is required. Math.Round with one decimal is simpler than dividing and multiplying by 0.1, which can leave floating-point residue.

Under the new lines 0.6 gives 2.5, and the progress settles at 2.2 / 3.7, about 0.595. The less obvious case is a move too small to change the point: with the point at 2.2, a progress of 0.52 computes 2.224 and rounds back to 2.2. The point's setter then reports no change, so its handler cannot correct the progress. Assigning the progress explicitly afterwards covers this, returning it to about 0.514. A control that builds movement from tiny increments of the current progress could feel sticky because of that, so the view's behaviour still has to be checked.

Tests should pin down 0.6 giving 2.5, progress 0 and 1 giving 0.3 and 4.0, the small move returning to the matching progress, and a directly assigned 1.23 staying 1.23. With an edit state that has finished loading, SetActuationPoint should receive 2.5 once for the first case. The calibration edit view model obtains its instance from Create, whose signature is not affected. Math needs the System namespace, so I import it, and the header comment should mention the rounding.

@@ -4,7 +4,9 @@
  * activation and deactivation do nothing beyond the base class. Activation loads the stored point,
  * registers for key presses and tracks whether any key is selected. Deactivation undoes both.
  * After loading, each change to the point is sent back to the edit state.
+ * A point driven by the progress value is rounded to tenths; one assigned directly is kept as is.
  */
+using System;
 using System.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -97,10 +99,15 @@
         IsHasKeySelected = _editState.SelectedKeys.Count > 0;
     }
 
+    private double ToProgress(double point)
+    {
+        // Normalizes over the 3.7 span; for example, 1.0 gives (1.0 - 0.3) / 3.7, about 0.189.
+        return (point - MinActuationPointValue) / (MaxActuationPointValue - MinActuationPointValue);
+    }
+
     partial void OnActuationPointValueChanged(double value)
     {
-        // Normalizes over the 3.7 span; for example, 1.0 gives (1.0 - 0.3) / 3.7, about 0.189.
-        ImageProgerssValue = (value - MinActuationPointValue) / (MaxActuationPointValue - MinActuationPointValue);
+        ImageProgerssValue = ToProgress(value);
         if (_stateInitReady)
         {
             _editState?.SetActuationPoint(value);
@@ -109,12 +116,18 @@
 
     partial void OnImageProgerssValueChanged(double value)
     {
-        // Inverse of the mapping above; for example, 0.5 gives 0.3 + 0.5 * 3.7 = 2.15.
+        // Stops the two change handlers from setting each other again once the values agree, and
+        // keeps a directly assigned point from being rounded.
+        if (value == ToProgress(ActuationPointValue))
+        {
+            return;
+        }
+
+        // Inverse of the mapping above, rounded to tenths; for example, 0.6 gives
+        // 0.3 + 0.6 * 3.7 = 2.52, which becomes 2.5.
         var target = MinActuationPointValue + (value * (MaxActuationPointValue - MinActuationPointValue));
-        // Stops the two change handlers from setting each other again once the values agree.
-        if (ActuationPointValue != target)
-        {
-            ActuationPointValue = target;
-        }
+        ActuationPointValue = Math.Round(target, 1);
+        // Needed when the rounded point is the current one, as its change handler does not run then.
+        ImageProgerssValue = ToProgress(ActuationPointValue);
     }
 }
